When a DWFSUmkehr element fails validation, callers only learn that it is invalid. They cannot tell a missing ESTW from an unset flank protection Weiche or one that does not exist. Make the specific cause available as readable text, leaving the existing validity check's results unchanged.

IsValid answers with a bare bool, yet it reaches false by several different routes: Form1.EstwExist is false, FlankenSchutzFuerWeiche is null or empty, or Form1.m_estwRoot.FindWeiche returns a negative value for it. Each calls for a different repair by the user, but the distinction is lost at the return. I know that the Zugstrasse code casts to this class and tests IsValid(null) == false, so at that point it has nothing more precise to show.

I want the checks to exist only once. A second method repeating the conditions could drift away from IsValid, so the existing sequence becomes the body of GetUngueltigkeitsgrund, which returns a message or null, and IsValid reduces to asking whether that result is null. An out parameter on IsValid would be the other route, but its signature presumably comes from IValidate, and changing that would pull in other implementers. A method on the class itself is enough, because the caller already holds the concrete type. Being a method, it also stays out of the XML serialisation, which a public property might not.

Take FlankenSchutzFuerWeiche = "" with an ESTW present. Today IsValid gives false and nothing else; afterwards it still gives false, and the reason reads "Es ist keine Flankenschutzweiche angegeben." With "W12" and a FindWeiche result of -1, IsValid is again false, and the reason is "Die Weiche W12 ist im ESTW nicht vorhanden." If FindWeiche returns 0 or more, the reason is null and IsValid is true, as before.

The order of the checks matters: the ESTW test has to stay first, since m_estwRoot is probably not usable without it. Null and empty share one message because the user does the same thing about both. A test should pin down the text for each failing route, null for a known Weiche, and that IsValid agrees with the reason in every case. Showing the text in the interface is a separate step for the callers.

@@ -10,6 +10,10 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class ESTWRootZugstrasseAllDWegeDurchrutschwegDWFSUmkehr : IDurchrutschwegelement, IValidate, IFlankenschutzFuerWeiche
     {
+        private const string MeldungKeinEstw = "Es ist kein ESTW vorhanden.";
+        private const string MeldungKeineWeiche = "Es ist keine Flankenschutzweiche angegeben.";
+        private const string MeldungWeicheUnbekannt = "Die Weiche {0} ist im ESTW nicht vorhanden.";
+
         private string flankenSchutzFuerWeicheField;
 
         [XmlAttributeAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified, DataType = "IDREF")]
@@ -42,18 +46,24 @@
 
         public bool IsValid(object enclosingObject)
         {
+            return GetUngueltigkeitsgrund() == null;
+        }
+
+        // Liefert den Grund, warum das Element ungueltig ist, oder null, wenn es gueltig ist.
+        public string GetUngueltigkeitsgrund()
+        {
             if (Form1.EstwExist == false)
-                return false;
+                return MeldungKeinEstw;
             if (FlankenSchutzFuerWeiche == null)
-                return false;
+                return MeldungKeineWeiche;
             if (FlankenSchutzFuerWeiche.Length == 0)
-                return false;
+                return MeldungKeineWeiche;
             if (FlankenSchutzFuerWeiche != null)
             {
                 if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0)
-                    return false;
+                    return string.Format(MeldungWeicheUnbekannt, FlankenSchutzFuerWeiche);
             }
-            return true;
+            return null;
         }
 
         public bool ImplementsVerwendungsrichtung()
